The module info page lists a module's properties in two columns of fixed initial width. A long value, above all the info text, is cut off at the column edge, and nothing on the page lets the user take a value such as the order number out of it.

Wanted: selecting a row shows its value in full, with line breaks, in a read-only area below the list whose height the user can adjust. Ctrl+C in the list copies the selected rows, and Ctrl+A selects all of them. Reloading keeps the selection. The listed rows themselves stay as they are.

The page is a ListView in details view that fills the whole control, with a property column of 160 pixels and a value column of 320. That suits a slot number or a release, but the info text is prose resolved from the GSDML, and it goes into the same column as everything else. A details row is a single line, so whatever does not fit 320 pixels is cut off. The user can drag the column wider, but a few sentences soon need more width than an editor page has.

The second gap is getting a value out. The constructor sets up the columns and puts the list in place, and it attaches no key handling. A ListView does not copy its rows on its own. An order number is exactly what someone wants to paste into a search or a parts list, and today it has to be typed off the screen.

Both gaps have one cause: the list is the only place where a value appears, and a list cell is neither readable at length nor selectable as text. So I put a read-only, multi-line TextBox under the list and let it show the text of the current selection. It wraps, scrolls vertically, and brings its own text selection and standard context menu. A Splitter between the two lets the user trade list height for text height.

I considered cheaper routes. Sizing the value column to its content only replaces a cut-off text with a horizontal scroll bar. Tooltips show more, but they vanish and cannot be copied from. A context menu with a copy entry on the list would need a new localized text, and the labels here come from Strings, which lives elsewhere. The box and the keyboard shortcuts need no new wording at all, so the change stays within this class.

The box and the clipboard should agree, so both take their text from one method, GetSelectedText. For a single selected row it returns the bare value, because a user who picks the order number wants the number and not its label. For several rows it returns one line per row with property, tab and value, which pastes cleanly into a table. With nothing selected the join over no rows gives an empty string, and the box is empty.

Two examples make this concrete. Take an info text of "Digital input", a line feed, then "8 channels". Today it is passed as it stands into the ListViewItem and appears as one row in the value column. Afterwards the row holds the same string, and selecting it shows two lines in the box. Now take rows labelled, say, "Slot" with 3 and "Order number" with 4711. Selecting both and pressing Ctrl+C does nothing today; afterwards the clipboard holds "Slot", tab, "3", a line break, "Order number", tab, "4711".

The line break needs care. A Windows text box expects carriage return plus line feed, and a text from an XML file may well carry a bare line feed, which the box would run together. I therefore first reduce every pair to a line feed and then expand every line feed to the pair, so a text that already has the right form is not doubled. This happens only on the way to the box and the clipboard. The strings in the list items remain as loaded, since other code probably reads the rows back from there.

Reload needs more thought than the constructor. It clears the items and fills them again, which loses the selection, and the box would otherwise keep a value belonging to rows that are gone. I cannot rely on clearing the list to raise a selection event, so the box is cleared explicitly next to it. The loading part returns early, at least when there is no connector, and code placed after it would be skipped on that path. Moving that part into its own method, LoadRows, solves this: its returns then end only the loading, and Reload always goes on to restore the selection.

I remember the selection by property label rather than by index. A null value adds no row, so the number of rows can change between two loads, and index 3 may then mean something else. A label that no longer exists simply stays unselected, and the box shows whatever remains. The connector editor creates the page, registers itself and calls Reload straight away; on that first call nothing is selected, so the list looks as it does now with an empty box beneath it. SelectRows also refreshes the box itself, because a list without a window handle may not raise the selection event.

Some smaller details follow. HideSelection has to be false, otherwise the highlight disappears as soon as the user clicks into the box and it is no longer clear which row the text belongs to. Docking runs from the control added last to the one added first, so the list is added first and fills what the other two leave. An empty value is possible, because only null is filtered out, and Clipboard.SetText rejects an empty string, so the copy is skipped then. If another program holds the clipboard for long, SetText can still throw; I leave that visible rather than pretend the copy worked.

One thing still has to be checked in the running host: its own menu may claim Ctrl+C or Ctrl+A before the list receives the key. If so, the shortcuts in the list have no effect, but the box still offers the text through its context menu. Save stays empty, since a read-only box gives it nothing to store.

Tests should pin down that the rows are the same as before for a given module, that one selected row yields the bare value and two yield tabbed lines, and that a bare line feed and an existing pair both come out as a single pair. For Reload, a selected order number should stay selected when a row above it disappears, and the box should be empty after a reload that finds no connector.

@@ -3,7 +3,10 @@
  * module data; name, order number, releases and info text come from the matching module of the
  * device's GSDML file. register must be called before Reload, which reads everything through the
  * registered editor. Save does nothing, since nothing here can be edited.
+ * A read-only box below the list shows the text of the selected rows in full; Ctrl+C in the list
+ * copies the same text, Ctrl+A selects all rows. Reload keeps the selection.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +22,14 @@
     /// <summary>
     /// Editor page of a module of a PROFINET device: its slot and ident number and what the GSDML
     /// file tells of the module with that ident number (name, order number, releases, info text).
+    /// Values too long for the list can be read and copied in the box below it.
     /// </summary>
     public class PNIOModuleInfoControl : UserControl, IEditorPageAppearance2
     {
         private IConnectorEditor _editor;
         private readonly ListView _list = new ListView();
+        private readonly Splitter _splitter = new Splitter();
+        private readonly TextBox _valueBox = new TextBox();
 
         public PNIOModuleInfoControl()
         {
@@ -32,7 +38,24 @@
             _list.FullRowSelect = true;
             _list.Columns.Add(Strings.ModuleInfo_Property, 160);
             _list.Columns.Add(Strings.ModuleInfo_Value, 320);
+            // Keeps the selected row marked while the user works in the value box.
+            _list.HideSelection = false;
+            _list.SelectedIndexChanged += OnListSelectedIndexChanged;
+            _list.KeyDown += OnListKeyDown;
+
+            _splitter.Dock = DockStyle.Bottom;
+
+            _valueBox.Multiline = true;
+            _valueBox.ReadOnly = true;
+            _valueBox.ScrollBars = ScrollBars.Vertical;
+            _valueBox.Dock = DockStyle.Bottom;
+            _valueBox.Height = 80;
+
+            // Docking starts with the control added last, so the list fills what the box and the
+            // splitter leave.
             Controls.Add(_list);
+            Controls.Add(_splitter);
+            Controls.Add(_valueBox);
         }
 
         internal void register(IConnectorEditor editor)
@@ -50,8 +73,16 @@
 
         public void Reload()
         {
+            string[] selected = _list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
             // Clears first, so a missing connector or GSDML leaves no stale rows.
             _list.Items.Clear();
+            _valueBox.Clear();
+            LoadRows();
+            SelectRows(selected);
+        }
+
+        private void LoadRows()
+        {
             IConnector connector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, false);
             if (connector == null)
                 return;
@@ -77,11 +108,56 @@
             Add(Strings.ModuleInfo_InfoText, info.InfoText == null ? null : gsd.GetExternalText(info.InfoText.TextId));
         }
 
+        private void SelectRows(string[] properties)
+        {
+            // Goes by property, not by index, since the number of rows can differ between loads.
+            foreach (ListViewItem item in _list.Items)
+                item.Selected = properties.Contains(item.Text);
+            _valueBox.Text = GetSelectedText();
+        }
+
         private void Add(string stProperty, string stValue)
         {
             // A null value adds no row, so properties missing from the GSDML do not appear.
             if (stValue != null)
                 _list.Items.Add(new ListViewItem(new[] { stProperty, stValue }));
+        }
+
+        /// <summary>
+        /// The text of the selected rows: the bare value of a single row, otherwise a line with
+        /// property, tab and value for each row. Empty without a selection.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            ListViewItem[] items = _list.SelectedItems.Cast<ListViewItem>().ToArray();
+            string stText = items.Length == 1
+                ? items[0].SubItems[1].Text
+                : string.Join(Environment.NewLine, items.Select(item => item.Text + "\t" + item.SubItems[1].Text).ToArray());
+            // A text box breaks lines only at CR LF, a GSDML text may hold a bare LF.
+            return stText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void OnListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            _valueBox.Text = GetSelectedText();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                string stText = GetSelectedText();
+                // The clipboard does not accept an empty text.
+                if (stText.Length > 0)
+                    Clipboard.SetText(stText);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in _list.Items)
+                    item.Selected = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         public void Save(bool bCommit)
